The challenge manager's saved progress is unreliable. The replay count that unlocks score tracking resets every session, so a player who plays only a few rounds each time may never become eligible. Saved bests and eligibility are read in Start, so a report or reset made in the same frame the manager is first created works on defaults: a returning player's new best can be silently dropped. Records and eligibility should be loaded before any use and kept across sessions. Screens should also be able to show how many replays remain before records count.

Today the component reads its three saved values in Start: the best score, the best damage and the eligibility flag. A missing key reads as 0, so a fresh install starts with bests of 0 and the player not eligible. Eligibility is earned in ResetRecords. While the player is not eligible, every call increments `replays`, and once `replays > 3` the flag is set and written to PlayerPrefs. Report refuses to record anything while `eligibleToScore` is false. Otherwise it compares strictly against the current best, writes a new best to PlayerPrefs and raises the per-run flag.

The first weakness is the replay counter. `replays` is a plain field initialised to 0 and never saved, and the comment above the check says so: the count starts at 0 each session. Eligibility needs four calls inside one session. A player who plays three rounds, quits, and comes back for three more has made six replays in total and is still not eligible. If they keep playing in short sessions, they may never see a record. That contradicts what the counter is plainly meant to do, which is to let a player in after a few games.

The second weakness is when loading happens. Unity calls Start only before the object's first frame update. The Instance getter builds the GameObject on first access, and whatever triggered that access continues in the same frame. GameManager probably calls ResetRecords and then Report at the end of a round. If the manager is first touched there, both calls run against the field defaults: `eligibleToScore` is false and the bests are 0. For a returning player whose saved flag is 1, Report returns false and the new best is never stored. Then Start runs and overwrites the fields with the saved values, so nothing even shows that a record was missed. The same applies to the BestScore and BestDamage getters, which PopupManager and the social code read. Read before Start, they would show 0.

I considered moving the loading into Awake. AddComponent calls Awake synchronously, so an instance created through Instance would be loaded at once. However, Awake also handles the duplicate case, and a copy placed in a scene on an inactive object would not be awake until it is enabled. I prefer a lazy load behind a private `loaded` guard, called at the top of every public member that reads or writes the saved state. Start also calls it, so an instance nobody touches still loads at its usual time. The loading runs at most once, wherever it is triggered. NewBestScore and NewBestDamage do not need it because they only reflect what this session's Report calls set.

The BestScore and BestDamage setters need the guard too. Today a value set before Start would be overwritten by the load. With the guard in the setter, the load happens first and the assigned value wins. The setters still do not write to PlayerPrefs, as today, because I do not want to change what they do beyond the ordering.

For the counter, I persist `replays` under a new key, `Challenge_Replays`. The existing keys `Challenge_BestScore`, `Challenge_BestDamage` and `EligibleToScore` keep their names and meanings, so saved data from current installs reads exactly as before. A missing replay key reads as 0, which matches what an existing player gets today at the start of every session, so nobody loses progress. To avoid repeating the literal strings across loading and writing, I gather all four keys into private constants. Their values are unchanged.

The threshold stays the same. `replays > 3` becomes `replays >= ReplaysToBecomeEligible` with the constant set to 4, which is the same condition for integers. The fourth counted call still makes the player eligible. When that happens I write the flag and delete the replay key, because an eligible player never counts replays again and the key would only go stale. On every counted call below the threshold I write the new count. When eligibility is loaded as true, I set `replays` to 0 rather than read the key, and I clamp a loaded count with `Mathf.Max(0, ...)` so an odd negative value cannot hold the player back further.

PlayerPrefs only buffers writes until the application quits cleanly. A mobile game killed from the task switcher can lose them. That matters more now that replay progress is meant to survive sessions. So I call `PlayerPrefs.Save()` after each counted replay and after each new best in Report. These writes happen only on a reset while ineligible or on a genuine new record, so the extra disk work is small. Saving on pause or quit instead would also work, but the empty `Destroy` method hints that lifecycle hooks were never relied on here, and saving at the point of change is simpler to reason about.

To let a menu or popup tell the player how far they are from having records count, I add a read-only `ReplaysUntilEligible`. It loads first, returns 0 once eligible, and otherwise returns the threshold minus the persisted count, never below 0. It only reads state that this change already makes durable, so it adds no new stored data.

Consider a returning player whose saved flag is 1 and whose best score is 5000. The manager is first touched at the end of a round, which calls ResetRecords and then Report for a score of 6000. Today ResetRecords sees `eligibleToScore` false and bumps `replays` to 1. Report returns false, so 6000 is never written, and Start then loads 5000 and eligible. With the new lines, ResetRecords loads first and sees eligible, so it only clears the flags. Report then compares 6000 > 5000, stores 6000 under the same key, saves, and returns true.

Next, a new player who plays three rounds in one session and three in the next. Today the first session ends with `replays` at 3 and no flag saved. The second session starts again at 0 and also ends at 3, so the player is never eligible. With the new lines, the first session saves 3 under the replay key. The second session loads 3, and its first ResetRecords call makes it 4, which meets the threshold. The flag is saved, the replay key is deleted, and that round's Report calls can record bests. `ReplaysUntilEligible` would read 4, 3, 2 before the first session's rounds, 1 at the start of the second session, and 0 afterwards.

Callers keep compiling and keep their results. The flag getters and OpenLeaderboards are untouched. Report still returns the run's flag, still compares strictly, and still refuses while ineligible. ResetRecords still clears both flags on every call. The only difference a caller can notice is that saved state is now in place on first use rather than from the next frame, and that replay progress carries over. The comments above the load and the threshold change to say this.

Tests should pin down a few things. With PlayerPrefs cleared, four ResetRecords calls spread across two fresh instances make the player eligible, and three do not. After the fourth call `EligibleToScore` reads 1 and the replay key is gone. A Report made before Start on an instance whose saved flag is 1 records a higher value and returns true. Equalling the saved best still returns false on a fresh run. The BestScore getter read before Start returns the saved value, not 0. A negative value stored under the replay key behaves like 0.

@@ -19,6 +19,13 @@
     private static volatile ChallengeManager _instance;
     private static object _lock = new object();
 
+    private const string BestScoreKey = "Challenge_BestScore";
+    private const string BestDamageKey = "Challenge_BestDamage";
+    private const string EligibleKey = "EligibleToScore";
+    private const string ReplaysKey = "Challenge_Replays";
+    private const int ReplaysToBecomeEligible = 4;
+
+    private bool loaded = false;
     private bool eligibleToScore=false;
     private int replays = 0;
     private bool newBestScore = false;
@@ -40,23 +47,49 @@
 	}
     public int BestScore
     {
-        get { return bestScore; }
-        set { bestScore = value; }
+        get { EnsureLoaded(); return bestScore; }
+        set { EnsureLoaded(); bestScore = value; }
     }  
     public int BestDamage
     {
-        get { return bestDamage; }
-        set { bestDamage = value; }
+        get { EnsureLoaded(); return bestDamage; }
+        set { EnsureLoaded(); bestDamage = value; }
+    }
+
+    public int ReplaysUntilEligible
+    {
+        get
+        {
+            EnsureLoaded();
+            if (eligibleToScore)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, ReplaysToBecomeEligible - replays);
+        }
     }
 
 
     void Start()
     {
-        // A missing key reads as 0, so a first run starts with bests of 0 and the player not
-        // eligible.
-        bestScore = PlayerPrefs.GetInt("Challenge_BestScore");
-        bestDamage = PlayerPrefs.GetInt("Challenge_BestDamage");
-        this.eligibleToScore = PlayerPrefs.GetInt("EligibleToScore") == 0 ? false : true;
+        EnsureLoaded();
+    }
+
+    // Loads the saved state once, on whichever comes first: Start or any public member that
+    // reads or writes it, so calls made in the same frame the instance is created see saved data.
+    private void EnsureLoaded()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+        // A missing key reads as 0, so a first run starts with bests of 0, no replays counted and
+        // the player not eligible.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey);
+        bestDamage = PlayerPrefs.GetInt(BestDamageKey);
+        this.eligibleToScore = PlayerPrefs.GetInt(EligibleKey) == 0 ? false : true;
+        replays = this.eligibleToScore ? 0 : Mathf.Max(0, PlayerPrefs.GetInt(ReplaysKey));
     }
 	
 	void Destroy()
@@ -65,17 +98,24 @@
 
     public void ResetRecords()
     {
+        EnsureLoaded();
         if (!eligibleToScore)
         {
             replays++;
-            // Replays are counted only while the player is ineligible, and the count starts at 0
-            // each session; the fourth call makes the player eligible and saves the flag so later
-            // sessions start eligible.
-            if (replays > 3)
+            // Replays are counted only while the player is ineligible, and the count is saved so
+            // it carries over between sessions; the fourth counted call makes the player eligible
+            // and saves the flag so later sessions start eligible.
+            if (replays >= ReplaysToBecomeEligible)
             {
                 eligibleToScore = true;
-                PlayerPrefs.SetInt("EligibleToScore", 1);
+                PlayerPrefs.SetInt(EligibleKey, 1);
+                PlayerPrefs.DeleteKey(ReplaysKey);
             }
+            else
+            {
+                PlayerPrefs.SetInt(ReplaysKey, replays);
+            }
+            PlayerPrefs.Save();
         }
         newBestScore = newBestDamage = false;
     }
@@ -91,6 +131,7 @@
 
     public bool Report(Type type, int param)
     {
+        EnsureLoaded();
         if (!eligibleToScore)
         {
             return false;
@@ -102,7 +143,8 @@
                 if (param > bestScore)
                 {
 					bestScore = param;
-					PlayerPrefs.SetInt ("Challenge_BestScore", param);
+					PlayerPrefs.SetInt (BestScoreKey, param);
+					PlayerPrefs.Save ();
 					newBestScore = true;
                 }
                 // Returns the run's flag rather than this call's outcome, so it stays true after a
@@ -112,7 +154,8 @@
                 if (param > bestDamage)
                 {
                     bestDamage = param;
-                    PlayerPrefs.SetInt("Challenge_BestDamage", param);
+                    PlayerPrefs.SetInt(BestDamageKey, param);
+                    PlayerPrefs.Save();
                     newBestDamage = true;
                 }
                 return newBestDamage;
